On a client, the upgrade statistics stop arriving after the host changes. The inbox keeps one rising sequence no matter who sends. A new host starts counting at 1, so its snapshots are ignored until its count passes the old host's. With unchanged content that can take close to an hour.

A heartbeat from the new host whose sequence happens to match can also keep the former host's numbers alive. On the host side, a delivery that was idle still sends heartbeats that no client can use.

After a host change or a restarted delivery, the client should show the current host's statistics again within one send.

Today `HistoryInbox` keeps three pieces of state: the held `Snapshot`, an int `sequence` that starts at -1, and the `received` time. `Accept` checks four things: the master is positive, the sender is that master, the token is non-empty and matches, and `next` is strictly greater than `sequence`. `Touch` refreshes `received` only when a snapshot is held, the same sender and token checks pass, and `next` equals `sequence`. Nothing records which master produced the held snapshot. So the sequence acts as if it were global across hosts, when in fact it belongs to one host's `HistoryDelivery`.

On the host, the caller computes the sequence of a full send as `delivery.Sequence + 1`, and `Sequence` starts at 0. A fresh delivery therefore always opens with sequence 1. When the master migrates, the new host's deliveries count from 1 while the client's inbox still holds the old host's value.

Take a client holding sequence 57 from master 3, after which master 5 takes over and sends full sequence 1. `Accept` rejects it because 1 <= 57. Every heartbeat with 1 fails `Touch` because 1 != 57. The old snapshot expires after 15 s and the client then shows nothing. For modern receivers `Due` only forces a full send every 60 s when content is unchanged, so master 5 needs 57 more full sends before one gets through. That is close to an hour.

There is a second, quieter effect. If master 5's delivery happens to sit at sequence 57, its heartbeats pass `Touch` and keep refreshing master 3's numbers. The label then claims a fresh host message.

The cause is that the inbox has no notion of a stream. I want it to remember the actor number of the master whose snapshot it holds, in a new field that is 0 while nothing is held and is reset by `Clear`. Any message that passes the sender and token checks but comes from a different master means the host changed. The former host's snapshot and sequence no longer apply, so the inbox clears them, and the new master's messages are then judged against a fresh sequence of -1.

I also pull the shared validity checks into one small static helper so `Touch` and `Accept` cannot drift apart. The "forget a foreign master's state" step becomes a second helper that both call right after validation.

The same master can also restart counting, probably when the host drops and recreates the delivery for a player. I handle that by letting the first sequence of a fresh delivery through even when it is not higher than the held one. To keep host and client agreeing on that number, `HistoryDelivery` gets a constant for it, documented as what the caller's `Sequence + 1` yields from a fresh delivery.

Apart from that one value, the sequence must still rise strictly within a stream. Replaying 1 only re-applies the first snapshot of a stream, and reliable delivery from a single sender is ordered, so a stale 1 arriving after 2 is not a realistic case.

I considered resetting the stream whenever the session inside the decoded snapshot changes. I decided against it. A session change on a living delivery keeps the sequence rising anyway, and the session is only known after decoding, which would mix the order checks with payload content.

I also considered adding a separate call that tells the inbox about master changes as they happen. That would need every caller to change. The sender and master already arrive with each message, so the inbox can react to the first valid message from the new host.

The host side needs a matching fix. After a master change the client has cleared its copy, and a heartbeat cannot restore a cleared snapshot. A host that becomes master again, or resumes sending after a pause, still has `Last`, `Sequence` and `sentAt` from before. `Due` would then answer Heartbeat until the 60 s full interval passes, which again leaves a gap of up to 45 s after expiry.

So `Due` should also answer Full when nothing was sent for longer than a receiver keeps a snapshot. I move the 15 s expiry into a constant on `HistoryInbox`, and both `Current` and `Due` use it so the two numbers cannot diverge. For example, modern, with the full send and last send both at 0 and unchanged content: at 12 the answer stays Heartbeat. At 16, with nothing sent in between, today's code also answers Heartbeat because 16 - 0 >= 10. The new code answers Full because 16 - 0 > 15.

During normal operation a modern delivery sends at least every 10 s, so this branch only fires after a real pause. For non-modern receivers `fullAt` never exceeds `sentAt`, and a full send is due every 4 s anyway. A gap longer than 15 s therefore already implies Full, and nothing changes for them.

There are several edge cases. When a new master's first full payload fails to decode, the former host's snapshot is already gone. I accept that, because those numbers no longer describe the current host, and I mend the comment that said a bad payload always keeps the old snapshot: it now holds only within the same master's stream. A valid heartbeat from a new master also clears the old snapshot and returns false. `Current` then returns null until the new host's full send arrives, which the host-side change makes prompt.

For the first message ever, the stored master is 0, so nothing is cleared, and `next` must still exceed -1 as before. Sequence 0 stays acceptable and negative sequences stay rejected. Invalid senders or tokens are rejected before any state is touched, so they cannot clear a snapshot. The return values of `Touch` and `Accept` for messages from the same master are unchanged except for the restart value.

Tests should pin down the following. Accept sequence 57 from master 3, then sequence 1 from master 5, and expect true. Expect a heartbeat from master 5 carrying 57 to return false and leave `Current` null. From the same master, sequence 1 after 5 is accepted while 3 after 5 is rejected. A bad payload from the same master keeps the snapshot. `Due` gives Full at 16 and Heartbeat at 12 after a send at 0. The file header also changes to describe the inbox starting a new stream.

@@ -3,7 +3,8 @@
  * host, HistoryDelivery decides between a full snapshot, a heartbeat or nothing, and
  * HistoryProtocol encodes snapshots into a bounded, length-prefixed binary form. On a client,
  * HistoryInbox accepts only the master's messages with the expected token and a rising sequence,
- * decodes them, and lets them expire after 15 seconds. HistoryPresentation translates rule texts
+ * starts a new stream when the master changes or the host restarts its delivery, decodes them,
+ * and lets them expire after 15 seconds. HistoryPresentation translates rule texts
  * for non-German clients. JoinReadiness and LateJoinReadiness decide when a joining player has
  * settled long enough to be caught up.
  */
@@ -20,20 +21,27 @@
 
 internal sealed class HistoryDelivery
 {
+    /// <summary>
+    /// Sequence carried by the first full send of a fresh delivery: Sequence starts at 0 and the
+    /// caller sends Sequence + 1. Receivers treat this number as the start of a new stream.
+    /// </summary>
+    internal const int FirstSequence = 1;
+
     internal UpgradeHistorySnapshot Last;
     internal int Sequence;
     private float fullAt;
     private float sentAt;
 
     /// <summary>
-    /// Full when nothing was sent yet, the clock ran backwards, the full interval passed (60 s
-    /// modern, 4 s otherwise) or the content changed; e.g. modern, full and send at 0, unchanged
-    /// content: now 12 gives Heartbeat and now 61 gives Full. Non-modern receivers never get
-    /// heartbeats.
+    /// Full when nothing was sent yet, the clock ran backwards, nothing was sent for longer than a
+    /// receiver keeps a snapshot (15 s), the full interval passed (60 s modern, 4 s otherwise) or
+    /// the content changed; e.g. modern, full and send at 0, unchanged content: now 12 gives
+    /// Heartbeat, now 16 without a send in between gives Full because the receiver may have
+    /// dropped its copy by then, and now 61 gives Full. Non-modern receivers never get heartbeats.
     /// </summary>
     internal HistorySend Due(UpgradeHistorySnapshot value, float now, bool modern)
     {
-        if (Last is null || now < sentAt || now - fullAt >= (modern ? 60f : 4f) || !Same(Last, value)) return HistorySend.Full;
+        if (Last is null || now < sentAt || now - sentAt > HistoryInbox.Expiry || now - fullAt >= (modern ? 60f : 4f) || !Same(Last, value)) return HistorySend.Full;
         return modern && now - sentAt >= 10f ? HistorySend.Heartbeat : HistorySend.None;
     }
 
@@ -204,41 +212,71 @@
 
 internal sealed class HistoryInbox
 {
+    /// <summary>
+    /// Seconds after the last accepted message at which the held snapshot stops being shown.
+    /// </summary>
+    internal const float Expiry = 15f;
+
     internal UpgradeHistorySnapshot Snapshot;
     private int sequence = -1;
     private float received;
-    internal void Clear() { Snapshot = null; sequence = -1; received = 0; }
+    // Actor number of the master that sent the held snapshot; 0 while nothing is held.
+    private int source;
+    internal void Clear() { Snapshot = null; sequence = -1; received = 0; source = 0; }
 
     /// <summary>
     /// A heartbeat only refreshes the receive time of the snapshot already held, and only when it
-    /// carries exactly that snapshot's sequence.
+    /// comes from the master that sent that snapshot and carries exactly that snapshot's sequence.
+    /// A valid heartbeat from another master means the host changed, so the former host's
+    /// snapshot is dropped instead of being kept alive by a sequence that happens to match.
     /// </summary>
     internal bool Touch(int sender, int master, string token, string expectedToken, int next, float now)
     {
-        if (Snapshot is null || master <= 0 || sender != master || expectedToken.Length == 0 || token != expectedToken || next != sequence) return false;
+        if (!Valid(sender, master, token, expectedToken)) return false;
+        Follow(master);
+        if (Snapshot is null || next != sequence) return false;
         received = now;
         return true;
     }
 
     internal bool Accept(int sender, int master, string token, string expectedToken, int next, byte[] bytes, float now)
     {
-        // A full message needs a positive master as sender, a non-empty matching token and a
-        // strictly higher sequence.
-        if (master <= 0 || sender != master || expectedToken.Length == 0 || token != expectedToken || next <= sequence) return false;
+        // A full message needs a positive master as sender and a non-empty matching token. A new
+        // master starts a new stream, so its sequence is not compared with the former host's.
+        if (!Valid(sender, master, token, expectedToken)) return false;
+        Follow(master);
+        // Within one master's stream the sequence must rise strictly; only the first sequence of a
+        // fresh delivery may go back, because the host starts counting again when it recreates it.
+        if (next <= sequence && next != HistoryDelivery.FirstSequence) return false;
         UpgradeHistorySnapshot decoded = HistoryProtocol.Decode(bytes);
-        // State changes only after a successful decode, so a bad payload keeps the old snapshot.
+        // Apart from dropping a former master's snapshot above, state changes only after a
+        // successful decode, so a bad payload from the same master keeps the old snapshot.
         if (decoded is null) return false;
         Snapshot = decoded;
         sequence = next;
         received = now;
+        source = master;
         return true;
     }
+
+    /// <summary>
+    /// The checks shared by full messages and heartbeats: the sender is the positive master and
+    /// the token is non-empty and the expected one.
+    /// </summary>
+    private static bool Valid(int sender, int master, string token, string expectedToken)
+        => master > 0 && sender == master && expectedToken.Length > 0 && token == expectedToken;
+
+    /// <summary>
+    /// Forgets the held snapshot and sequence when they came from a different master than the one
+    /// now sending.
+    /// </summary>
+    private void Follow(int master) { if (source != 0 && source != master) Clear(); }
 
     internal UpgradeHistorySnapshot Current(float now)
     {
         // Expires after 15 s or when the clock ran backwards; the shown age is truncated, e.g. 7.9
         // s shows as 7.
-        if (Snapshot is null || now < received || now - received > 15f) return null;
+        if (Snapshot is null || now < received || now - received > Expiry) return null;
         return new UpgradeHistorySnapshot(Snapshot.Session, L.T("Host-Meldung vor ") + ((int)(now - received)).ToString()
             + L.T(" s · seit NM-Statistikbeginn"), Snapshot.Rows);
     }
